The reward tests for the sign-in, tasks, seven days and shop each check only the one amount they expect to move, at the moment it moves. A reward that also costs diamonds, hands out a stray speed-up, or arrives a second time a little later goes unnoticed. Each of these jobs should account for the player's gold, diamonds and speed-ups together, once things have settled, so that anything unexpected fails. Reopening the sign-in, seven-day and shop panels afterwards should also be covered: they should still show what was taken and give nothing more.

The sign-in case reads the gold before the tap and asserts that the gold afterwards is higher by 1000. The other reward cases have the same shape: one number is read, something is tapped, and that same number is compared. Each assertion is right as far as it goes, but it says nothing about the amounts it does not read. A player who taps a reward cares about all of what they hold, not only about the line that was meant to grow.

The gap is easiest to see with values. Say the player starts with 5000 gold, 100 diamonds and 3 speed-ups, and a fault in the sign-in gives 1000 gold but also takes 20 diamonds. The present check compares 6000 with 6000 and passes. If all three amounts are compared, the expected change reads gold 1000, diamonds 0, speed-ups 0, while the actual one reads gold 1000, diamonds -20, speed-ups 0, and the case fails at the amount that is wrong.

The daily sign-in task is the weakest spot. Its reward is liveness, and the case waits for the liveness counter to show 20 and for the popup to name it, but it never looks at the money or the items. A stray 500 gold from that task would pass today. There I want a check that nothing among the three amounts moves at all, taken before the first liveness box is opened, so that the task and the box are judged apart.

Timing is the second gap. Several cases wait until the server state shows that something is taken and compare at once, before the popup is closed. If a reward were granted twice, with the second grant a few frames behind, the comparison would already be over. The second sign-in is the exception, because it runs 30 frames before it looks. I want every reward check to let some frames pass, and ten are enough to catch a late second grant without slowing the cases much.

So I introduce a small nested class, Holdings, that captures gold, diamonds and speed-ups at one moment. Its AssertChange takes the expected differences by name, with zero for whatever is not named, runs ten frames and compares. A call such as AssertChange(gold: 1000) then states the complete outcome, and a bare AssertChange() states that nothing moved. The default of zero is the point of it: forgetting an amount makes the check stricter, not looser.

The obvious alternative is two more assertions beside each existing one. That needs three locals and three comparisons per reward, and the next case someone writes would probably leave one out again. Another is to copy the whole money table and the whole item table. That would be stricter still, but it needs assumptions about how those collections are built, and the castle upgrade probably touches resources that have nothing to do with a reward. The three amounts these cases already read are the ones worth holding to account.

I keep the differences as long. The state values are read into uint today, and a shop price is a fall, so a signed difference is needed to write diamonds: -10 plainly. With 100 diamonds and 3 speed-ups, buying two speed-ups leaves 90 and 5. The present assertion compares 90 with 90, and the wait before it covers the item count. The new one expects gold 0, diamonds -10, speed-ups 2, so a purchase that also touched the gold would show.

The comparison goes through one short text for the expected side and one for the actual side. Three separate equalities would stop at the first mismatch and hide the other two. A single text compares them together, and the words in it say which amount is which.

Where the check sits matters because it runs frames. In the sign-in case the popup must still be there when the case waits for the word Gold, and I don't know whether a popup might close by itself. I therefore put each reward check after CloseRewards. No amount loses its check by this: the gold after the first sign-in is still expected to be up by 1000, only measured once the popup is gone, and it is measured again after the refused second attempt.

The castle task needs care over its starting point. The existing diamond reading is taken before the timed upgrade is tapped, so the 20 diamonds are measured across the upgrade and the reward together. That also pins that the timed upgrade costs no diamonds, and I keep it as it is. The upgrade probably does cost gold, though, so the full snapshot has to be taken after the shortcut says that the task can be claimed. From there the only expected movement is 20 diamonds.

In the seven-day case there are two rewards, the first day's 500 gold and the completion box's two speed-ups. I take a fresh snapshot between them, so that a failure points at the reward that caused it. In the shop case I do the opposite and keep one snapshot for the whole visit: after the purchase it expects 10 diamonds fewer, and after the restock 20 fewer, with the two speed-ups still there. That pins that restocking the goods does not take back what was bought.

The remaining hole is what happens when the player comes back. No reward case ends by opening a panel a second time and looking again. I add one that opens the sign-in list, the seven days and the shop in turn, waits for the signed day, the Claimed label and the full stock of 5, closes each, and then expects no change in the three amounts and a sign-in count still at 1. It taps no claim button, because whether a claimed button still accepts a tap is something I would have to check first.

That case relies on the earlier ones having signed in, claimed and restocked. The daily task already rests on an earlier job in the same way, so this is in keeping with how the cases are written, and a comment says so. It belongs after the shop case for that reason. The cases probably run in the order they are declared, which still has to be confirmed before the placement can be trusted.

One risk is left in the expected amounts themselves. The present checks prove that the named amount moves, not that the others stand still, so a reward table might rightly give a second good, for example gold beside the speed-up in a liveness box. If so, the new check will say so, and the right answer is to name that amount in the call after comparing it with the reward data. Writing that down in the case is an improvement in itself, because at present such a reward would be only half described.

@@ -22,23 +22,69 @@
         get { return GameSession.Server.State; }
     }
 
+    /// <summary>
+    /// The gold, diamonds and speed-ups the server has for the player at one moment. A job names its whole change,
+    /// so a reward that also gives or takes something else fails, as one of a wrong size does.
+    /// </summary>
+    sealed class Holdings
+    {
+        const int kSpeedUpItem = 10001;
+
+        readonly long gold;
+        readonly long diamonds;
+        readonly long speedUps;
+
+        Holdings(long gold, long diamonds, long speedUps)
+        {
+            this.gold = gold;
+            this.diamonds = diamonds;
+            this.speedUps = speedUps;
+        }
+
+        public static Holdings Now()
+        {
+            return new Holdings(
+                State.Money[(int)SourceType.Gold],
+                State.Money[(int)SourceType.Diamond],
+                State.Items[kSpeedUpItem]);
+        }
+
+        /// <summary>
+        /// Checks the change since this moment: the amounts named, and none in those not named. Some frames pass
+        /// first, so that a reward given twice is seen too.
+        /// </summary>
+        public void AssertChange(long gold = 0, long diamonds = 0, long speedUps = 0)
+        {
+            PlayerHost.Run("frames 10");
+            Holdings now = Now();
+            Assert.Equal(
+                Describe(gold, diamonds, speedUps),
+                Describe(now.gold - this.gold, now.diamonds - this.diamonds, now.speedUps - this.speedUps));
+        }
+
+        static string Describe(long gold, long diamonds, long speedUps)
+        {
+            return "gold " + gold + ", diamonds " + diamonds + ", speed-ups " + speedUps;
+        }
+    }
+
     [Fact]
     public void TodaysSignInGivesItsRewardOnce()
     {
-        uint gold = State.Money[(int)SourceType.Gold];
+        Holdings before = Holdings.Now();
         GameSession.Tap("MainCanvas/SignButton");
         GameSession.Tap("UISignInList/BtSingIn");
         GameSession.FramesUntil(() => GameSession.Shows("UISignInList/TextHaveSignDays \"1\""), "the day signed");
+        GameSession.FramesUntil(() => GameSession.Shows("GeneralGetObjsCanvas/MGeneralGetObjsPanel/Container/Pos0/test0/TextObjName \"Gold\""), "the gold shown");
+        GameSession.CloseRewards();
         // The month's first day gives 1000 gold.
-        Assert.Equal(gold + 1000, State.Money[(int)SourceType.Gold]);
-        GameSession.FramesUntil(() => GameSession.Shows("GeneralGetObjsCanvas/MGeneralGetObjsPanel/Container/Pos0/test0/TextObjName \"Gold\""), "the gold shown");
-        GameSession.CloseRewards();
+        before.AssertChange(gold: 1000);
 
         // A second sign-in the same day is refused.
         GameSession.Tap("UISignInList/BtSingIn");
         PlayerHost.Run("frames 30");
         Assert.Equal(1, State.SignDays);
-        Assert.Equal(gold + 1000, State.Money[(int)SourceType.Gold]);
+        before.AssertChange(gold: 1000);
         Assert.Contains("UISignInList/TextHaveSignDays \"1\"", PlayerHost.Run("show"));
         GameSession.Tap("UISignInList/BtColse");
     }
@@ -47,27 +93,30 @@
     public void DoneTasksAndReachedBoxesAreRewarded()
     {
         const string kRow = "TasksCanvas/grid/TasksCanvasItem(Clone)/";
-        uint gold = State.Money[(int)SourceType.Gold];
+        Holdings before = Holdings.Now();
         // The main city's shortcut holds the first achievement, done from the start (the player has a hall).
         GameSession.Tap("MainCanvas/TaskShortcut");
         GameSession.FramesUntil(() => State.Tasks.Exists(t => t.DataId == 1002), "the next achievement");
-        Assert.Equal(gold + 2000, State.Money[(int)SourceType.Gold]);
-        GameSession.CloseRewards();
+        GameSession.CloseRewards();
+        before.AssertChange(gold: 2000);
         GameSession.FramesUntil(() => GameSession.Shows("MainCanvas/TaskShortcut/txtDesc \"Upgrade the castle to level 2\""), "the shortcut's next task");
 
         // With no achievement to take, the panel opens on the daily tasks: the sign-in task (signed by the sign-in
         // job) gives liveness, which opens the first box.
         GameSession.Tap("MainCanvas/AchievementButton");
         GameSession.FramesUntil(() => GameSession.Shows(kRow + "txtDesc \"Sign in today\""), "the daily tasks");
+        before = Holdings.Now();
         GameSession.Tap(kRow + "goBtn");
         GameSession.FramesUntil(() => GameSession.Shows("TasksCanvas/tasksLiveness/txtLiveness \"20\""), "the liveness");
         GameSession.FramesUntil(() => GameSession.Shows("GeneralGetObjsCanvas/MGeneralGetObjsPanel/Container/Pos0/test0/TextObjName \"Liveness\""), "the liveness shown");
         GameSession.CloseRewards();
-        uint speedUps = State.Items[10001];
+        // The task gives liveness alone; the speed-up comes from the box.
+        before.AssertChange();
+        before = Holdings.Now();
         GameSession.Tap("TasksCanvas/tasksLiveness/Box1");
         GameSession.FramesUntil(() => State.TaskBoxesTaken.Contains(1), "the box taken");
-        Assert.Equal(speedUps + 1, State.Items[10001]);
-        GameSession.CloseRewards();
+        GameSession.CloseRewards();
+        before.AssertChange(speedUps: 1);
 
         // The next achievement is under way: its row offers the way there, not the reward.
         GameSession.Tap("TasksCanvas/Tabs/BtnAchievement");
@@ -92,32 +141,35 @@
         uint diamonds = State.Money[(int)SourceType.Diamond];
         GameSession.Tap("BuildingUpgradesCanvas/mainBaseBuildingUpgrade/BtUpgradeTime");
         GameSession.FramesUntil(() => GameSession.Shows("MainCanvas/TaskShortcut/txtTips \"Tap to claim\""), "the task done", 30);
+        // Taken here, so that what the upgrade itself cost stays out of the reward.
+        Holdings before = Holdings.Now();
         GameSession.Tap("MainCanvas/TaskShortcut");
         GameSession.FramesUntil(() => State.Tasks.Exists(t => t.DataId == 1002 && t.State == (uint)TaskState.DONE), "the task's reward");
         Assert.Equal(diamonds + 20, State.Money[(int)SourceType.Diamond]);
         GameSession.CloseRewards();
+        before.AssertChange(diamonds: 20);
     }
 
     [Fact]
     public void SevenDaysGiveTheDaysRewardsAndTheCompletionBoxes()
     {
         const string kDays = "SevenDaysCanvas/";
-        uint gold = State.Money[(int)SourceType.Gold];
+        Holdings before = Holdings.Now();
         GameSession.TapEntry("Seven Days");
         GameSession.FramesUntil(() => GameSession.Shows(kDays + "mGrid/SevenDaysItem(Clone)/mName \"Day one: gold\""), "the first day's tasks");
         GameSession.Tap(kDays + "mGrid/SevenDaysItem(Clone)/mGrtBtn");
         GameSession.FramesUntil(() => State.SevenDayTasks[0].State == 3, "the first day's gold taken");
-        Assert.Equal(gold + 500, State.Money[(int)SourceType.Gold]);
-        GameSession.CloseRewards();
+        GameSession.CloseRewards();
+        before.AssertChange(gold: 500);
         Assert.Contains(kDays + "mGrid/SevenDaysItem(Clone)/mGetLabel \"Claimed\"", PlayerHost.Run("show"));
 
         // Two of the six tasks are done on the first day: a third, which opens the first completion box.
-        uint speedUps = State.Items[10001];
+        before = Holdings.Now();
         GameSession.Tap(kDays + "mGetBtn");
         GameSession.Tap(kDays + "mCompletionDegreePanel/mGrid/CompletionDegreeItem(Clone)/mGrtBtn");
         GameSession.FramesUntil(() => State.SevenDayBoxesTaken.Contains(1), "the completion box taken");
-        Assert.Equal(speedUps + 2, State.Items[10001]);
-        GameSession.CloseRewards();
+        GameSession.CloseRewards();
+        before.AssertChange(speedUps: 2);
         GameSession.Tap(kDays + "mCompletionDegreePanel/mCloseBtn");
         GameSession.Tap(kDays + "mCloseBtn");
     }
@@ -126,7 +178,7 @@
     public void ShopGoodsAreBoughtAndRestocked()
     {
         const string kGoods = "ShopCanvas/mListGrid/ShoppingMalItem(Clone)/";
-        uint diamonds = State.Money[(int)SourceType.Diamond];
+        Holdings before = Holdings.Now();
         uint speedUps = State.Items[10001];
         GameSession.TapEntry("Shop");
         GameSession.FramesUntil(() => GameSession.Shows(kGoods + "mNumText \"5\""), "the diamond shop's goods");
@@ -135,16 +187,38 @@
         GameSession.Tap("ShopCanvas/mBuyPanel/mAddBtn");
         GameSession.Tap("ShopCanvas/mBuyPanel/mBuyBtn");
         GameSession.FramesUntil(() => State.Items[10001] == speedUps + 2, "the speed-ups bought");
-        Assert.Equal(diamonds - 10, State.Money[(int)SourceType.Diamond]);
-        GameSession.CloseRewards();
+        GameSession.CloseRewards();
+        before.AssertChange(diamonds: -10, speedUps: 2);
         GameSession.FramesUntil(() => GameSession.Shows(kGoods + "mNumText \"3\""), "the stock shown");
 
         // The refresh (10 diamonds) brings the stock back.
         GameSession.Tap("ShopCanvas/mRefBrn");
         GameSession.Tap("MessageBoxSelectAddIconCanvas(Clone)/btnOK");
         GameSession.FramesUntil(() => GameSession.Shows(kGoods + "mNumText \"5\""), "the goods restocked");
-        Assert.Equal(diamonds - 20, State.Money[(int)SourceType.Diamond]);
+        // Both prices are paid, and the speed-ups bought are kept.
+        before.AssertChange(diamonds: -20, speedUps: 2);
         GameSession.Tap("ShopCanvas/mCloseBtn");
+    }
+
+    [Fact]
+    public void ReopenedPanelsShowWhatWasTakenAndGiveNothingMore()
+    {
+        // The jobs above have signed in, taken the first day's gold and restocked the shop.
+        Holdings before = Holdings.Now();
+        GameSession.Tap("MainCanvas/SignButton");
+        GameSession.FramesUntil(() => GameSession.Shows("UISignInList/TextHaveSignDays \"1\""), "the day still signed");
+        GameSession.Tap("UISignInList/BtColse");
+
+        GameSession.TapEntry("Seven Days");
+        GameSession.FramesUntil(() => GameSession.Shows("SevenDaysCanvas/mGrid/SevenDaysItem(Clone)/mGetLabel \"Claimed\""), "the first day's gold still claimed");
+        GameSession.Tap("SevenDaysCanvas/mCloseBtn");
+
+        GameSession.TapEntry("Shop");
+        GameSession.FramesUntil(() => GameSession.Shows("ShopCanvas/mListGrid/ShoppingMalItem(Clone)/mNumText \"5\""), "the stock still full");
+        GameSession.Tap("ShopCanvas/mCloseBtn");
+
+        before.AssertChange();
+        Assert.Equal(1, State.SignDays);
     }
 
     [Fact]
